One badly written attribute on a network port can spoil its result. A slot that is not a usable number raises an exception and stops the whole port list from converting, and a blank time, intvl or probes on a 4G port passes through as blank instead of the default. Such values should fall back as missing ones do, with a warning, so the other ports still load.

The slot handling already has a clear policy: OrderNumber starts at 0, and a missing or empty slot leaves it there and logs a warning. The gap is text that is present but not an integer. It goes straight to int.Parse, so slot="a" throws a FormatException and slot="99999999999" throws an OverflowException. The comment beside it admits the consequence: the exception leaves the method and stops the list conversion, so one typo costs every port, including those that are fine.

The ARG attributes have the same weakness in a quieter form. Each one only checks that the attribute exists, then copies its value over the default. With intvl="" on a 4G port, Intvl goes from "60" to an empty string, although leaving the attribute out keeps "60". A blank value carries no more information than a missing one, so the two should end the same way. The slot branch already treats empty text like this, which makes the ARG branch the odd one out.

For slot I use int.TryParse, which accepts the same text as the int.Parse call it replaces, so slot="3" still gives 3. When it fails it sets OrderNumber to 0, which is exactly the existing fallback, and I log the rejected text so the bad configuration can be found. I prefer this to a try block around the parse, because a bad slot is an expected input problem and a catch would need to cover two exception types. Dropping the port from the list would be worse: its other attributes are still useful, and a missing slot does not drop it either.

For the ARG attributes I test for blank text, whitespace included, because a slot of only spaces also fails to parse and falls back. A blank attribute gets its own warning about the value, while the existing warning for an absent attribute keeps its wording. I deliberately do not check that these three are numeric. They are handed on as strings today, and something like time="abc" is probably better left for whoever edits the port to see than silently replaced. The comments on both spots have to change too, since one describes the throw and the other speaks only of missing attributes.

Tests should pin slot="a", an oversized slot and slot=" " all giving 0 without an exception, and slot="3" giving 3. A list with one bad slot between two good ports should yield all three. For a 4G port, intvl="" and intvl="  " should both give "60", probes="" should give "5", and intvl="30" should still give "30". One caller-visible effect remains: a port with a bad slot now appears with order 0, possibly alongside another port that really has 0, just as a port with no slot does already.

@@ -121,15 +121,19 @@
             Port["Enable"] = Enable;
 
             int OrderNumber = 0;
-            // slot is parsed with no try block, so non-numeric text such as "a" throws out of this
-            // method and stops the list conversion; empty or missing slot keeps 0 with a warning.
+            // A slot that is missing, empty or not a valid int gives 0 with a warning, so one bad
+            // port does not stop the list conversion.
             XmlAttribute slotAttribute = param.Attributes["slot"];
             if (slotAttribute != null)
             {
                 String slotString = slotAttribute.Value;
                 if (slotString != null && slotString.Length > 0)
                 {
-                    OrderNumber = int.Parse(slotString);
+                    // TryParse sets OrderNumber to 0 when it fails, which is the default here.
+                    if (!int.TryParse(slotString, out OrderNumber))
+                    {
+                        log.Warn("网络端口节点的slot属性的值不是有效的整数：" + slotString);
+                    }
                 }
                 else {
                     log.Warn("无法获取网络端口节点的slot属性的值字符串");
@@ -152,35 +156,47 @@
                 string Intvl = "60";
                 string Probes = "5";
                 
-                // Only the first ARG child is consulted, and each missing attribute keeps its
-                // default with a warning.
+                // Only the first ARG child is consulted, and each missing or blank attribute keeps
+                // its default with a warning. Other text is passed on unchecked.
                 XmlNode ARGNode = param.SelectSingleNode("ARG");
                 if (ARGNode != null)
                 {
                     XmlAttribute timeAttribute = ARGNode.Attributes["time"];
-                    if (timeAttribute != null)
+                    if (timeAttribute != null && !string.IsNullOrWhiteSpace(timeAttribute.Value))
                     {
                         Time = timeAttribute.Value;
                     }
+                    else if (timeAttribute != null)
+                    {
+                        log.Warn("无法获取网络端口参数节点的time属性的值字符串");
+                    }
                     else
                     {
                         log.Warn("无法获取网络端口参数节点的time属性");
                     }
 
                     XmlAttribute intvlAttribute = ARGNode.Attributes["intvl"];
-                    if (intvlAttribute != null)
+                    if (intvlAttribute != null && !string.IsNullOrWhiteSpace(intvlAttribute.Value))
                     {
                         Intvl = intvlAttribute.Value;
                     }
+                    else if (intvlAttribute != null)
+                    {
+                        log.Warn("无法获取网络端口参数节点的intvl属性的值字符串");
+                    }
                     else
                     {
                         log.Warn("无法获取网络端口参数节点的intvl属性");
                     }
 
                     XmlAttribute probesAttribute = ARGNode.Attributes["probes"];
-                    if (probesAttribute != null)
+                    if (probesAttribute != null && !string.IsNullOrWhiteSpace(probesAttribute.Value))
                     {
                         Probes = probesAttribute.Value;
+                    }
+                    else if (probesAttribute != null)
+                    {
+                        log.Warn("无法获取网络端口参数节点的probes属性的值字符串");
                     }
                     else
                     {
